The ticket count is always written out in full with group separators, so a player holding a large number of tickets gets a long string such as 1,234,567 in the lobby label. There is no way to have it shown in a shorter form where space is tight.

Please add an inspector option that shortens counts from a chosen size upward, so that 12345 can read 12.3K and 1234567 can read 1.2M, with adjustable suffixes. It should apply wherever this control writes the count, never show more tickets than the player holds, and be off by default so existing scenes look the same. The stored count must stay exact.

Two methods write the ticket label, and both always produce the full number. SetTicketNum stores a non-negative count in UserData and writes it with the "N0" format, while UpdateTicketAmount floors a double and writes that with "N0" as well. The text therefore grows with the count and nothing in the component can limit it. A count of 1234567 takes nine characters in a culture that groups by comma, and the layout has to absorb that.

The option belongs in this component because it owns the label and both writes to it. The lobby hands SetTicketNum a plain integer, and it should not have to know how the label abbreviates. If only one of the two methods honoured the setting, the label would switch between 12.3K and 12,345 depending on which one ran last, so both have to consult the same check and the same formatter.

I make the setting a threshold instead of a simple switch. Small counts are where single tickets matter, and a designer will probably want 1,250 in full even when 125,000 is shortened. A serialized integer, m_ShortNumFrom, says from which count the short form starts, and zero means never. Zero is also the default, so a scene saved without the field keeps the present text in every case. The suffixes are serialized strings defaulting to K and M, since the component already takes its normal button style name from the inspector and another language may want other letters.

With the threshold at 10000, SetTicketNum(12345) gives 12,345 under the present lines and 12.3K under the new ones. SetTicketNum(9999) gives 9,999 both ways. UpdateTicketAmount(1234567) goes from 1,234,567 to 1.2M. With the threshold left at zero, all three come out exactly as they do now.

Rounding direction needs a decision. Formatting 12.39 to one decimal would round it up to 12.4, which claims tickets the player does not have. It also goes wrong at the unit boundary, where 999999 would become 1,000K. UpdateTicketAmount already rounds down, so the short form should too. I compute whole tenths of the unit with Math.Floor and only then divide by ten, which turns 999999 into 999.9K and 1000000 into 1M.

The order of the arithmetic matters as well. Multiplying the count by ten first and then dividing by the unit keeps an exact case exact: 12300 times ten over 1000 is precisely 123, so the floor cannot fall to 122. Dividing first would leave a fraction such as 12.3 that a double cannot hold exactly, and flooring after that is a needless gamble. The custom format drops a trailing zero, so 12000 reads 12K, and it keeps group separators for very large values, so the largest int reads 2,147.4M.

A threshold below one thousand has no sensible unit to use, because 700 would turn into 0.7K. I treat the larger of the setting and one thousand as the real starting point, so a setting of 500 still shows 700 in full and begins shortening at 1000. A negative setting behaves like zero. In SetTicketNum the dash for a negative count is on its own branch and does not pass through the check, and a negative amount given to UpdateTicketAmount is below any threshold, so it keeps the full form.

I considered pushing everything through one formatter, including the full form, but the two methods do not format the same type today. SetTicketNum formats an int, and UpdateTicketAmount casts to float before flooring and formatting. Merging them could change the digits shown for large amounts, depending on how the runtime prints floats. Each method therefore keeps its own "N0" expression for the full form and only the short form is shared. The short form works on the double directly, so it does not go through that cast.

UserData keeps receiving the untouched integer in SetTicketNum, because shortening is purely a matter of what the label says. UpdateTicketAmount goes on leaving UserData alone. The comment in SetTicketNum that promises group separators is no longer true in every case, so it has to mention the short form, as does the one in UpdateTicketAmount. The cost of the option is that buying a single ticket at 12,345 may not visibly move the label, which is one more reason for it to be opt-in.

A test should pin the default first: threshold zero, with 12345 and 12.7 still giving 12,345 and 12. With the threshold at 10000 it should cover 9999, 10000, 12399, 999999 and 1000000, expecting 9,999, 10K, 12.3K, 999.9K and 1M, through both methods. It should also check that the stored count is still 12399 after SetTicketNum, and that a threshold of 500 leaves 700 in full. The culture has to be fixed in such a test, since the separators follow it.

@@ -4,6 +4,8 @@
  * Action_OnSendBuyTicket with true. The reply handler raises it with false. On a successful reply
  * that has products, it opens the buy-ticket popup with the returned data and UpdateTicketAmount
  * as the callback. m_BuyButtonNowKey tracks which button in m_BuyButtonDic is currently shown.
+ * Large ticket counts can be shown in a short form, 12345 as 12.3K. m_ShortNumFrom sets from which
+ * count on, and 0 turns it off.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
     {
         public Action<bool> Action_OnSendBuyTicket;
         public UILabel m_TicketNumLebel;
+
+        [Header("Short Ticket Number")]
+        [Tooltip("Counts from this value up are shortened, 12345 as 12.3K. 0 always shows the full number.")]
+        [SerializeField]
+        private int m_ShortNumFrom = 0;
+        [SerializeField]
+        private string m_ThousandSuffix = "K";
+        [SerializeField]
+        private string m_MillionSuffix = "M";
 
         [Header("Buy Ticket Button")] [SerializeField]
         private GameObjectDictionary m_BuyButtonDic;
@@ -38,13 +49,16 @@
 
         public void SetTicketNum(int _ticketNum)
         {
-            // A non-negative count is also stored in UserData and shown with group separators,
-            // 12345 as 12,345 in many cultures. A negative count shows a dash and leaves UserData
+            // A non-negative count is also stored in UserData, always in full. It is shown with
+            // group separators, 12345 as 12,345 in many cultures, or in the short form when
+            // m_ShortNumFrom asks for it. A negative count shows a dash and leaves UserData
             // unchanged.
             if (_ticketNum >= 0)
             {
                 UserData.Instance.m_dTicket = _ticketNum;
-                m_TicketNumLebel.text = _ticketNum.ToString("N0");
+                m_TicketNumLebel.text = IsShortNum(_ticketNum)
+                    ? GetShortNumText(_ticketNum)
+                    : _ticketNum.ToString("N0");
             }
             else
             {
@@ -68,8 +82,15 @@
         public void UpdateTicketAmount(double _dTicketCount)
         {
             // Rounds down and only updates the label: 12.7 shows as 12, and UserData is not
-            // touched.
-            m_TicketNumLebel.text = Mathf.Floor((float)_dTicketCount).ToString("N0");
+            // touched. Large counts follow m_ShortNumFrom, as in SetTicketNum.
+            if (IsShortNum(_dTicketCount))
+            {
+                m_TicketNumLebel.text = GetShortNumText(_dTicketCount);
+            }
+            else
+            {
+                m_TicketNumLebel.text = Mathf.Floor((float)_dTicketCount).ToString("N0");
+            }
         }
 
         #region 更改購買按鈕
@@ -140,6 +161,29 @@
         }
         #endregion
 
+        #region Short Ticket Number
+        private const int THOUSAND = 1000;
+        private const int MILLION = 1000000;
+
+        private bool IsShortNum(double _dCount)
+        {
+            // Below one thousand there is no unit to shorten to, so a lower setting starts there.
+            return m_ShortNumFrom > 0 && _dCount >= Mathf.Max(m_ShortNumFrom, THOUSAND);
+        }
+
+        private string GetShortNumText(double _dCount)
+        {
+            bool isMillion = _dCount >= MILLION;
+            int unit = isMillion ? MILLION : THOUSAND;
+            string suffix = isMillion ? m_MillionSuffix : m_ThousandSuffix;
+
+            // Rounds down to one decimal, so the label never shows more tickets than the player
+            // has: 999999 is 999.9K, not 1,000K.
+            double tenths = Math.Floor(_dCount * 10 / unit);
+            return (tenths / 10).ToString("#,0.#") + suffix;
+        }
+        #endregion
+
         #region Sound
         enum Sound
         {
